An item dropped into the storage box always joins the bottom of the column, wherever the player lets go of it. In a long, scrolled box the item vanishes below the view, and items cannot be put in a chosen order. Dropped items should take the slot nearest to where they are released, and an item dropped again inside the box should move to that slot. While an item is held over the box, the column should open a gap where it would land. The scene calls this through `ShowDropSlot(item)`, and passes null to close the gap.

Today the column order is fixed when an item enters the box. `AddItem` only appends: when the item is not in the list yet, it goes to the end, and `MoveItems` then sends it to slot `items.Count - 1`. Slot i sits at local y `TOP_Y - (i + 1) * SLOT_H`. Where the player actually released the item plays no part. If the item is already in the list, `AddItem` does nothing to its position, so dragging an item inside the box and dropping it higher up just sends it back to its old slot. The only other code that sets the order is `InitStorageBoxItems`, and that one simply restores the saved y order when the game loads.

Here is a concrete case. Take three items, `boxY` 0, and an item released at local y 0. The present code puts it at index 3, so it slides down to y 3.2 − 4·1.6 = −3.2, the last slot that still fits in the view. What the player meant was the spot between the first and second items.

The slot formula is simple, so I can invert it. For a local y I compute `(TOP_Y - y) / SLOT_H - 1` and round it. At y = 3.2 − (i + 1)·1.6 this gives exactly i. For y = 0 it gives 1, between the first and second items. I clamp the result to `[0, count]`. Here `count` is the number of items other than the dropped one, so a release far below the column still appends, as it does now, and a release above the top becomes index 0. For example, y = −10 gives 7.25, which rounds to 7 and is clamped to 3, the same slot the present code would choose.

The item may not yet be a child of `itemTrans` when it is dropped. I also have to allow for `itemTrans` being shifted by `boxY`. So I take the item's world position and convert it with `itemTrans.InverseTransformPoint`. That covers the scroll offset without any extra arithmetic. With `boxY` 1.6, a world y of 0 becomes local −1.6, which gives index 2, and that is correct for a column scrolled up by one slot. The scene probably calls `AddItem` at the moment of release, while the item is still where the finger left it. That is the premise the whole feature rests on.

`AddItem` therefore computes the index first, then removes the item if it is present, then inserts it. I compute before removing because the clamp already leaves out the item's own entry, so the index stays valid once the list has shrunk. This replaces the `Contains` check. An item that is already in the box and sits exactly in its slot maps back to its own index, so nothing moves. Reordering inside the box comes for free.

The second half is the preview while the item is held. `fixedItem` is not the right tool for this. It only leaves the dragged item alone while it keeps its slot, so a gap would stay where the item used to be, not where it is heading. I need two new pieces of state: the held item and the index of the free slot. `MoveItems` then counts slots separately from list positions. It skips the held item, and it steps over `dropIndex` when the count reaches it. When nothing is held, the index is −1 and the held item is null. In that case the slot counter equals `i` on every pass, and the layout is exactly what it is now. That includes the existing rule that `fixedItem` and items with a `parentItem` keep a slot but are not moved.

The gap has to move without starting a layout of its own. `ShowDropSlot` only updates the state and sets `isMoving` when the item or the index really changes. The next `LatedUpdate` then eases the neighbours apart with the same lerp as before. Calling it every frame while dragging is therefore cheap. I leave `fixedItem` untouched here, because the scene may be relying on it for the same drag. Passing null closes the gap.

The free slot also affects scrolling. If the held item comes from outside the box, the column is one slot longer while the gap is open. Without that extra slot, a gap at the bottom of a full box could not be scrolled into view. So `GetMaxY` counts slots instead of items: one extra only when a slot is open for an item that is not already in the list. An item dragged within the box keeps the same count, because it gives up one slot and takes another. `CalBoxMoveY` and `CalBoxStaticY` both go through `GetMaxY`, so both clamps follow automatically.

Every path that ends a drag has to clear the state. `AddItem` closes the gap, since the item now owns that slot. `RemoveItem` closes it when the removed item is the one being held. The scene calls `RemoveItem(selectItem, true)`, probably when an item is dragged out of the box, and a gap left open there would stay in the column. In that branch I only set `isMoving`, and do not call `UpdateStorageBoxItemPosition`, so that `update == false` still means no reset of `fixedItem`. `Clear` resets both fields along with the list.

A held item might be destroyed while the gap is open. `MoveItems` already removes dead entries from the list. I add one check: if the held reference compares equal to null, the index goes back to −1. Unity's overloaded equality makes a destroyed object equal to null, and the same check is harmless in the ordinary no-preview state, where both are already null and −1.

I considered sorting the whole list by current y on every drop, in the same way `InitStorageBoxItems` sorts by saved y. That would also pull in items that are still sliding toward their slots, and it could swap them around in the middle of an animation. Inserting one item at one computed index leaves everyone else's relative order alone.

`Mathf.RoundToInt` rounds a value of exactly .5 to even. At the exact midpoint between two slots the choice is arbitrary either way, and the preview and the drop use the same function, so they always agree. The calculation assumes `itemTrans` is not scaled. The prefab probably keeps it at unit scale, since the slot constants are used as raw local units.

Callers will notice one behaviour change. `AddItem` no longer always appends: the new item lands in the slot nearest its position, and an item already in the box can move. The existing call sites compile unchanged. Initial loading goes through `InitStorageBoxItems`, which I do not touch.

A test should pin down a few cases. With three items and `boxY` 0, a drop at local y 0 gives index 1, and a drop at y −10 appends at index 3. An item already in its slot and added again keeps its index. With a slot open at index 1 for an outside item, the others are laid out at indices 0, 2 and 3, and `GetMaxY` allows for four slots. After `ShowDropSlot(null)` the layout goes back to 0, 1, 2.

@@ -32,6 +32,9 @@
         private float boxY;
         private bool isMoving;
         private BaseItem fixedItem;
+        // Item held over the box and the slot kept free for it, -1 when none.
+        private BaseItem dropItem;
+        private int dropIndex = -1;
         private Transform open;
         private Transform close;
         private Transform btnLock;
@@ -92,6 +95,21 @@
             isMoving = !immediately || MoveItems(1f);
         }
 
+        /// <summary>
+        /// Opens a free slot in the column where item would land if it were dropped now, while it
+        /// is held over the box; pass null to close the slot again.
+        /// </summary>
+        public void ShowDropSlot(BaseItem item)
+        {
+            int index = item == null ? -1 : GetDropIndex(item);
+            if (item != dropItem || index != dropIndex)
+            {
+                dropItem = item;
+                dropIndex = index;
+                isMoving = true;
+            }
+        }
+
         // Collects the layer-9 items under itemTrans once every item exists, top first by their
         // saved y, so each comes back to the slot it was saved in.
         public void InitStorageBoxItems()
@@ -113,18 +131,27 @@
             UpdateStorageBoxItemPosition(true, null);
         }
 
+        // Puts item into the slot nearest to where it is, so a drop lands where it was made and an
+        // item already in the box moves to that slot; also closes any open drop slot.
         public void AddItem(BaseItem item)
         {
-            if (!items.Contains(item))
-            {
-                items.Add(item);
-            }
+            int index = GetDropIndex(item);
+            items.Remove(item);
+            items.Insert(index, item);
+            dropItem = null;
+            dropIndex = -1;
             UpdateStorageBoxItemPosition(false, null);
         }
 
-        // Tolerates an item that is not in the box.
+        // Tolerates an item that is not in the box; also closes the drop slot held open for item.
         public void RemoveItem(BaseItem item, bool update)
         {
+            if (item == dropItem)
+            {
+                dropItem = null;
+                dropIndex = -1;
+                isMoving = true;
+            }
             if (items.Remove(item) && update)
             {
                 UpdateStorageBoxItemPosition(false, null);
@@ -139,7 +166,8 @@
             }
         }
 
-        // Moves each item the fraction t of the way to its slot; true while any is not there yet.
+        // Moves each item the fraction t of the way to its slot, stepping over the slot held open
+        // for a drop; true while any is not there yet.
         private bool MoveItems(float t)
         {
             for (int i = items.Count - 1; i >= 0; i--)
@@ -149,16 +177,30 @@
                     items.RemoveAt(i);
                 }
             }
+            if (dropItem == null)
+            {
+                dropIndex = -1;
+            }
             bool moving = false;
+            int slotIndex = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 BaseItem item = items[i];
+                if (item == dropItem)
+                {
+                    continue;
+                }
+                if (slotIndex == dropIndex)
+                {
+                    slotIndex++;
+                }
+                int index = slotIndex++;
                 if (item == fixedItem || item.parentItem != null)
                 {
                     continue;
                 }
                 Vector3 pos = item.transform.localPosition;
-                Vector2 slot = new Vector2(SLOT_X, TOP_Y - (i + 1) * SLOT_H);
+                Vector2 slot = new Vector2(SLOT_X, TOP_Y - (index + 1) * SLOT_H);
                 Vector2 next = Vector2.Distance(pos, slot) < 0.01f ? slot : Vector2.Lerp(pos, slot, t);
                 item.SetLocalPosition(next.x, next.y);
                 moving |= next != slot;
@@ -191,7 +233,26 @@
 
         private float GetMaxY()
         {
-            return Mathf.Max(0f, items.Count * SLOT_H - VIEW_H);
+            return Mathf.Max(0f, GetSlotCount() * SLOT_H - VIEW_H);
+        }
+
+        // Slots the column takes up, counting the one held open for an item from outside the box.
+        private int GetSlotCount()
+        {
+            if (dropIndex < 0 || items.Contains(dropItem))
+            {
+                return items.Count;
+            }
+            return items.Count + 1;
+        }
+
+        // The slot nearest to item's position, counted among the box's other items.
+        private int GetDropIndex(BaseItem item)
+        {
+            float y = itemTrans.InverseTransformPoint(item.transform.position).y;
+            int count = items.Contains(item) ? items.Count - 1 : items.Count;
+            int index = Mathf.RoundToInt((TOP_Y - y) / SLOT_H - 1f);
+            return Mathf.Clamp(index, 0, count);
         }
 
         public void SetPositionX(float cameraX)
@@ -216,6 +277,8 @@
         public void Clear()
         {
             items.Clear();
+            dropItem = null;
+            dropIndex = -1;
             if (storageBox != null)
             {
                 Object.Destroy(storageBox.gameObject);
